The timeline request works out every bar placement by hand. The same "months from the minimum date, divided by the total range" expression is copied for claims, policies, gaps, the experience span and the today marker. The "has policies" test is written out twice. The total range is passed around as a loose local that each copy has to remember to use.

I'd like that arithmetic to live in one place so every item is measured on the same scale, including after the range is stretched to today. The JSON the client receives must stay identical.

Today the handler decodes the three form fields, builds the experience data and then lays out a timeline. Every positioned item is computed inline. A claim's position, a policy's position, a gap's position, the experience start and end, and the today marker all call `cexperData.CalculateMonths(cexperData.MinDate, someDate) / totalRange`. Lengths follow a second pattern: a month count from `CalculateMonths(start, end)` divided by `totalRange`. Policy duration, gap length and the experience plot each spell this out separately. That is six copies of the position formula's intent and three of the length formula. Any fix to how a date maps onto the bar would have to be made in all of them.

The copies matter because of the stretch near the top. When `MaxDate` falls before today, `rangeEnd` becomes today and `totalRange` is recomputed from `rangeStart` to today. Every later division must use that recomputed local and not `cexperData.TotalRange`. Today they all happen to, but nothing in the structure makes it so. Someone adding a new item could easily reach for the property on the data object and get a fraction on a different scale from its neighbours.

I want one small object that knows the data's `MinDate` and the final `totalRange`, and answers three questions. How many months lie between two dates. Where a date sits as a fraction of the bar. What fraction of the bar a given number of months covers. I will make it a private nested class, `TimelineScale`, built once right after the stretch block. Constructing it at that point, from the already-adjusted `totalRange`, means every placement below uses the stretched total by construction.

I considered plain private static helpers taking the data, a date and the total on each call. That still leaves every call site passing `totalRange`, which is exactly the thing that could drift. A local function would be tidier, but I don't want to depend on a newer language version than the file already shows. A small class with a constructor and three methods uses nothing beyond what the file already relies on. I keep the fully qualified `Galterex.Modules.CalculateExperience.CexperData` name in its field and constructor, as the rest of the file does, rather than add a using whose target I would have to guess.

The methods are `Months(start, end)`, a thin pass-through to `CalculateMonths`. `Position(date)` is `Months(MinDate, date) / totalRange`. `Fraction(months)` is `months / totalRange`. These are the exact expressions used inline now, so the arithmetic does not change. Whatever numeric type `CalculateMonths` returns, the current code already assigns it to a `double` and divides by a `double`. Widening it to `double` inside `Months` before the division gives the same quotient.

The second duplication is `cexperData.PolicyList.Length > 0`, tested once inside the claim loop and once around the gaps and experience block. I will evaluate it once into `hasPolicies` next to the scale. The claim position then collapses from a zero initialiser, a comment and an `if` into one conditional expression, and the later block tests the same flag. The list is not touched in between, so reading its length once cannot change which branch is taken.

The local named `position` is declared at the top, far from where it is set, and holds only the today marker. I will declare it as `todayPosition` next to the other zero-initialised experience figures. It then sits with the values that share its "only when policies exist" rule, and its name matches the JSON key it feeds. It is a local, so nothing outside the method sees the rename. The JSON key stays "todayPosition" as before.

Here is an example where the data ends before today and `CalculateMonths` gives 48 from `MinDate` to today. `totalRange` becomes 48 in both versions. Take a policy that starts 12 months after `MinDate`, is cancelled, and runs 6 months to its cancellation date. The current lines give position 12 / 48 = 0.25, months 6 and duration 6 / 48 = 0.125. The new lines give `scale.Position(start)` = 12 / 48 = 0.25 and `scale.Months(start, cancelled)` = 6. `scale.Fraction(6)` = 0.125, the same three numbers written with the same four-digit precision. The today marker is 48 / 48 = 1 in both.

Now take data with no policies but one claim. The current code leaves the claim at 0 because the `if` is skipped. The gaps array is empty and every experience figure, plus the today marker, stays 0. In the new code `hasPolicies` is false. The conditional yields 0 for the claim and the guarded block is skipped, so the same zeros go out. Claim visibility still compares `info.date` against `cexperData.MinDate` directly, which I leave alone because it is a comparison, not a placement.

Gaps keep their null guard and their three outputs. `gapMonths` is now `scale.Months(gap.start, gap.end)`. Position is `scale.Position(gap.start)` and length is `scale.Fraction(gapMonths)`. The experience span becomes four calls on the scale, mirroring the other items. I reword its comment to say it is placed on the same scale rather than listing the division each time. The comment on the claim loop also changes: it no longer mentions dividing by `totalRange`, since that division now happens inside the scale.

The error path stays exactly as it is. A decode or construction failure still writes code 1001 with the Base64-encoded description and returns before any scale is built. The scale constructor comes after the stretch, so it never runs on the error path.

The remaining edge case is a `totalRange` of zero. The current code divides by it and gets infinities or NaN, depending on the numerator. The new code performs the identical division inside the scale, so it produces the same values. Changing that would be a behaviour change, not a refactor, so I leave it.

A test should post a known dtp/doc/plt triple whose data ends before today. It should pin the policy, gap, experience and today-marker fractions together with `range.total`, checking that `todayPosition` equals 1 and that positions agree with months divided by the total. A second case with no policies should confirm that claim positions, gap list, experience figures and `todayPosition` are all zero. The existing malformed-input request with "%%" should still return error 1001.

@@ -25,6 +25,47 @@
     /// </summary>
     private const string DATE_FORMAT = "yyyy.MM.dd";
 
+    /// <summary>
+    /// Places dates of one CexperData on the timeline bar: offsets are counted in months from its
+    /// MinDate and every position or length is divided by the same total range, so all items share
+    /// one scale.
+    /// </summary>
+    private class TimelineScale
+    {
+        private readonly Galterex.Modules.CalculateExperience.CexperData data;
+        private readonly double totalRange;
+
+        public TimelineScale(Galterex.Modules.CalculateExperience.CexperData data, double totalRange)
+        {
+            this.data = data;
+            this.totalRange = totalRange;
+        }
+
+        /// <summary>
+        /// Months between two dates, as CexperData counts them.
+        /// </summary>
+        public double Months(DateTime start, DateTime end)
+        {
+            return data.CalculateMonths(start, end);
+        }
+
+        /// <summary>
+        /// Offset of a date from MinDate as a fraction of the total range.
+        /// </summary>
+        public double Position(DateTime date)
+        {
+            return Months(data.MinDate, date) / totalRange;
+        }
+
+        /// <summary>
+        /// A number of months as a fraction of the total range.
+        /// </summary>
+        public double Fraction(double months)
+        {
+            return months / totalRange;
+        }
+    }
+
     public override void Load(System.Web.HttpResponse Response, System.Web.HttpRequest Request, System.Web.HttpContext Context, Galterex.Process.Data.TAppUser user, json js)
     {
         string dtp = Request.Form["dtp"];
@@ -48,7 +89,6 @@
             return;
         }
 
-        double position = 0;
         // UTC calendar day with the time part dropped, used both to stretch the range and to place
         // the today marker.
         DateTime today = DateTime.UtcNow.Date;
@@ -65,13 +105,16 @@
             totalRange = cexperData.CalculateMonths(rangeStart, rangeEnd);
         }
 
+        // Every position, length and duration below is measured on this one scale, so the range
+        // stretch above applies to all of them alike.
+        TimelineScale scale = new TimelineScale(cexperData, totalRange);
+        bool hasPolicies = cexperData.PolicyList.Length > 0;
+
         List<json> sinisterList = new List<json>();
         foreach (Galterex.Modules.CalculateExperience.CexperData.SinisterInfo info in cexperData.SinisterList)
         {
-            double pos = 0;
-            // Without policies the claim position stays 0 instead of being divided by totalRange.
-            if (cexperData.PolicyList.Length > 0)
-                pos = cexperData.CalculateMonths(cexperData.MinDate, info.date) / totalRange;
+            // Without policies the claim position stays 0 instead of being placed on the scale.
+            double pos = hasPolicies ? scale.Position(info.date) : 0;
             sinisterList.Add
             (
                 new json(false)
@@ -89,12 +132,12 @@
         List<json> policyList = new List<json>();
         foreach (Galterex.Modules.CalculateExperience.CexperData.PolicyInfo info in cexperData.PolicyList)
         {
-            double pos = cexperData.CalculateMonths(cexperData.MinDate, info.start) / totalRange;
+            double pos = scale.Position(info.start);
             // A cancelled policy's length runs to its cancellation date, while the end field below
             // still reports the scheduled end; 6 months against a total of 24 gives a duration of
             // 0.25.
-            double months = cexperData.CalculateMonths(info.start, info.isCancelled ? info.cancelled : info.end);
-            double duration = months / totalRange;
+            double months = scale.Months(info.start, info.isCancelled ? info.cancelled : info.end);
+            double duration = scale.Fraction(months);
             policyList.Add
             (
                 new json(false)
@@ -121,33 +164,34 @@
         double experiencePosition = 0;
         double experiencePlot = 0;
         double experienceEnd = 0;
+        double todayPosition = 0;
         // Gaps, experience figures and todayPosition are only computed when policies exist;
         // otherwise they are all sent as 0.
-        if (cexperData.PolicyList.Length > 0)
+        if (hasPolicies)
         {
             // Gaps may be null, in which case an empty gaps array is sent.
             if (cexperData.TimeLine.Gaps != null)
                 foreach (Galterex.Modules.CalculateExperience.TimeLinePolicy.Period gap in cexperData.TimeLine.Gaps)
                 {
-                    double gapMonths = cexperData.CalculateMonths(gap.start, gap.end);
+                    double gapMonths = scale.Months(gap.start, gap.end);
                     gapList.Add
                     (
                         new json(false)
                             .Add("start", gap.start.ToString(DATE_FORMAT))
                             .Add("end", gap.end.ToString(DATE_FORMAT))
-                            .Add("position", cexperData.CalculateMonths(cexperData.MinDate, gap.start) / totalRange, 4)
-                            .Add("length", gapMonths / totalRange, 4)
+                            .Add("position", scale.Position(gap.start), 4)
+                            .Add("length", scale.Fraction(gapMonths), 4)
                             .Add("months", gapMonths, 4)
                     );
                 }
 
-            // The experience span is placed like the other items: start offset from MinDate,
-            // length and end offset, each divided by totalRange.
-            experienceLength = cexperData.CalculateMonths(cexperData.StartExperience, cexperData.EndExperience);
-            experiencePosition = cexperData.CalculateMonths(cexperData.MinDate, cexperData.StartExperience) / totalRange;
-            experiencePlot = experienceLength / totalRange;
-            experienceEnd = cexperData.CalculateMonths(cexperData.MinDate, cexperData.EndExperience) / totalRange;
-            position = cexperData.CalculateMonths(cexperData.MinDate, today) / totalRange;
+            // The experience span is placed on the same scale as the other items: start offset
+            // from MinDate, length and end offset.
+            experienceLength = scale.Months(cexperData.StartExperience, cexperData.EndExperience);
+            experiencePosition = scale.Position(cexperData.StartExperience);
+            experiencePlot = scale.Fraction(experienceLength);
+            experienceEnd = scale.Position(cexperData.EndExperience);
+            todayPosition = scale.Position(today);
         }
 
         // The reply bundles experience, claims, policies, the range with its total months and
@@ -175,7 +219,7 @@
                     .Add("start", rangeStart.ToString(DATE_FORMAT))
                     .Add("end", rangeEnd.ToString(DATE_FORMAT))
                     .Add("total", totalRange, 4)
-                    .Add("todayPosition", position, 4)
+                    .Add("todayPosition", todayPosition, 4)
             )
             .Add("gaps", gapList.ToArray())
             .AddResult()
